UntypedValueCondition does not treat a destroyed Unity object as null. When the target held a GameObject or component that has since been destroyed, IsNull reports false, and Equal against an unset value fails too. Membership tests have the same gap for destroyed list entries. Designers use these checks to notice that something is gone, so they get the wrong answer exactly when it matters. A destroyed object should count as null in every comparison, whether it is the target, the comparison value or a list item. Two different destroyed objects therefore compare equal. Results for all other values must stay the same.

The condition reads both sides into locals typed as plain object: lValue from the target and rValue from compareTo. Everything after that works on those two locals, and the static type matters more than it seems to. In Unity, destroying an object tears down the native side, while the managed wrapper lives on for as long as something refers to it. The engine hides this by overloading the == operator on UnityEngine.Object, so that a destroyed wrapper compares equal to null.

That overload is chosen at compile time. In the IsNull branch the test is lValue == null with lValue declared as object, so the compiler emits a bare reference comparison. The wrapper is still a real reference, and the test is false. That is the cause of the fault: the branch asks whether there is a reference, while the person setting up the condition asks whether there is still a thing.

Equal has the same blind spot by another route. The static object.Equals first checks whether the references are identical and then returns false if exactly one of them is null, before any override on the Unity type gets a say. A destroyed target against an unset compareTo therefore never reaches Unity's own notion of equality. The existing comment promises that two nulls pass Equal, and a destroyed object ought to fall under that promise.

The list branches inherit it again, once per item. Both loops call object.Equals(lValue, iValue[i]) on raw entries. A list of GameObjects kept over time is a very natural place for destroyed entries to collect, so correcting only the target would leave half of the membership test wrong.

Take a target holding a GameObject that was destroyed a few frames ago, with comparison set to IsNull. Under the present lines lValue is the leftover wrapper, lValue == null is false, and the condition gives false. With the new lines the wrapper is turned into null as it is read, the same test is true, and the condition gives true. A living GameObject passes through unchanged and still gives false.

For membership, take a target whose value is null and a compareTo list holding one destroyed GameObject. Today object.Equals(null, wrapper) is false, so In gives false and NotIn gives true. Once the item is converted as well, the comparison is null against null, so In gives true and NotIn gives false. With a destroyed target and a list holding a single plain null, the results flip in the same way.

I want the conversion to happen where the values enter, not inside each branch. If both locals are settled right after GetValue, then the IsNull test and the Equal test can stay as they are written, and NotEqual should simply mirror Equal. The alternative is a special case in IsNull alone, which is smaller, but it would let IsNull say true while Equal against an unset value says false for the same target. Two answers to one question would be worse than the present state, which is at least consistently wrong.

The helper, DestroyedToNull, checks whether the value is a UnityEngine.Object and, if so, compares it through a variable of that type so that the overloaded operator is the one that runs. Anything else, such as a boxed number, a string or a list, comes back untouched as the same reference. I write the type out in full as UnityEngine.Object because this file also uses lowercase object everywhere, and a bare Object beside it would be easy to misread in code whose whole point is the difference between the two.

List items cannot be settled up front without copying the list, and writing into a list that belongs to someone else is out of the question. They have to be converted one at a time while comparing. In and NotIn carry the same loop today and both need the same correction, so I move the search into one method, ContainsValue, which stops at the first match as the loops do now. It expects the searched value to be converted already, and I say so in its comment. With a single search the two kinds cannot drift apart on what counts as a match.

One consequence deserves to be said plainly. Two different destroyed objects are unequal today, because they are distinct references and Unity compares their identities. After the change both become null and so they pass Equal. I accept that: if destroyed means null, and null equals null, there is no consistent way to keep them apart. Comparing the same destroyed object with itself passes before and after, and a destroyed object against a living one fails before and after.

The rule that compareTo must be a list stays exactly as it is. A compareTo that is null or a plain value still fails both In and NotIn, which the comments describe as deliberate, and a destroyed object used as compareTo lands in that same case because null is no IList. Only something that is both a Unity object and a list could notice a difference there, once it has been destroyed, and treating it as null seems right.

Ordinary values should not move at all. The trigger tests compare an owner's hp with 7 by Equal, and a boxed integer is not a Unity object, so both sides reach object.Equals just as before. No field, signature or enum use changes either, so scenes that already hold this condition keep their settings. The cost is one type check per side and one per list item examined.

Timing is a subtlety for whoever writes the tests. Destroy takes effect at the end of the frame, and until then Unity itself still regards the object as alive, so the condition will as well. A test should use DestroyImmediate or wait a frame before checking. I do not want to anticipate a pending destruction here, since the condition should agree with what == null says anywhere else in a Unity project.

The tests should pin down IsNull for a destroyed, a living and an unset target, then Equal and NotEqual for a destroyed object against an unset value from either side. For lists I would cover a destroyed target against a list with a null entry, a null target against a list with a destroyed entry, and a living target whose list also holds destroyed ones, checking In and NotIn as opposites each time. One case with two distinct destroyed objects records the new equality on purpose, so that nobody later mistakes it for an accident. A compareTo that is no list should also still give false for both membership kinds.

@@ -1,7 +1,8 @@
 /*
  * A condition that compares two untyped values by equality, by membership in a list, or by testing
  * the target for null. Every branch returns its result at once through Deferred.Succeed, and
- * newTargets is never added to.
+ * newTargets is never added to. A destroyed Unity object counts as null in every comparison,
+ * whether it is the target, the comparison value or an item of the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +32,17 @@
 		/// </summary>
 		protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
 		{
-			object lValue = target.GetValue(context);
-			object rValue = compareTo.GetValue(context);
+			// Destroyed Unity objects are turned into null here, so that the branches below can use
+			// plain object comparisons.
+			object lValue = DestroyedToNull(target.GetValue(context));
+			object rValue = DestroyedToNull(compareTo.GetValue(context));
 
 			switch (comparison)
 			{
 				case ObjectComparisonType.Equal:
 					// object.Equals treats two nulls as equal, so an unset target and an unset
-					// compareTo pass Equal.
+					// compareTo pass Equal. A destroyed Unity object is null by now, so it equals an
+					// unset value and any other destroyed object.
 					if (object.Equals(rValue, lValue))
 					{
 						return Deferred.Succeed(true);
@@ -48,23 +52,11 @@
 						return Deferred.Succeed(false);
 					}
 				case ObjectComparisonType.In:
-					bool foundIn = false;
 					// Membership needs compareTo to hold an IList, such as an array or a List.
 					// Anything else, including null, makes In fail.
 					if (rValue is IList)
 					{
-						IList iValue = rValue as IList;
-						for (int i = 0; i < iValue.Count; ++i)
-						{
-							// Items are matched by value, same as Equal, so a boxed value is
-							// found if an item with equal contents is present.
-							if (object.Equals(lValue, iValue[i]))
-							{
-								foundIn = true;
-								break;
-							}
-						}
-						if (foundIn)
+						if (ContainsValue(rValue as IList, lValue))
 						{
 							return Deferred.Succeed(true);
 						}
@@ -78,6 +70,7 @@
 						return Deferred.Succeed(false);
 					}
 				// IsNull looks only at the target; compareTo is read above but plays no part here.
+				// A destroyed target has already become null, so the plain test covers it.
 				case ObjectComparisonType.IsNull:
 					if (lValue == null)
 					{
@@ -97,21 +90,11 @@
 						return Deferred.Succeed(false);
 					}
 				case ObjectComparisonType.NotIn:
-					bool foundNotIn = false;
 					// NotIn also fails when compareTo is not a list. For example, a target of 3
 					// against a plain int 5 gives false for both In and NotIn.
 					if (rValue is IList)
 					{
-						IList iValue = rValue as IList;
-						for (int i = 0; i < iValue.Count; ++i)
-						{
-							if (object.Equals(lValue, iValue[i]))
-							{
-								foundNotIn = true;
-								break;
-							}
-						}
-						if (!foundNotIn)
+						if (!ContainsValue(rValue as IList, lValue))
 						{
 							return Deferred.Succeed(true);
 						}
@@ -130,6 +113,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives null for a Unity object that has been destroyed, and the value itself otherwise.
+		/// The managed reference outlives the destroyed object, so comparing it with null as a plain
+		/// object gives false.
+		/// </summary>
+		private static object DestroyedToNull(object value)
+		{
+			if (value is UnityEngine.Object)
+			{
+				// The variable must have the Unity type, because only the == operator of
+				// UnityEngine.Object knows that the object is gone.
+				UnityEngine.Object unityValue = value as UnityEngine.Object;
+				if (unityValue == null)
+				{
+					return null;
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// True if the list holds an item equal to the value. The value must have gone through
+		/// DestroyedToNull already; the items are converted here, and the list is left unchanged.
+		/// </summary>
+		private static bool ContainsValue(IList list, object value)
+		{
+			for (int i = 0; i < list.Count; ++i)
+			{
+				// Items are matched by value, same as Equal, so a boxed value is found if an item
+				// with equal contents is present.
+				if (object.Equals(value, DestroyedToNull(list[i])))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override List<ValidationResult> Validate()
 		{
 			List<ValidationResult> validation = base.Validate();
